The client transfer popup moves every movement between two clients, yet accepting it does not check who they are. A key is looked up only when its box loses focus, so Ctrl+C can ask for confirmation on a key nobody has resolved, and the question names neither client.

Accepting should confirm that both clients exist first, and the question should show each key and name; what it shows is what gets sent. Text that is not a number should count as an unknown client. A name must not stay beside an emptied box, or beside a client the server rejects.

The popup performs one heavy operation: the movements of one client go to another. Apart from the checks for empty or equal boxes, the only safeguard before the request is a Yes/No question with the fixed text "¿Esta seguro de transferir todos los movimientos?". It mentions no client, so whoever answers has to trust the boxes and the labels next to them. What I need to settle first is whether those labels can be trusted at the moment of accepting.

They cannot always be. The lookup that fills `lblAnterior` and `lblNuevo` lives entirely in the two `LostFocus` handlers. Accept is also reachable with Ctrl+C, and that does not require the focus to leave the box first. Someone who types a key in the exit box and presses the shortcut gets the question while `lblNuevo` is still blank or still shows the client from an earlier key. The request then carries the raw text of the boxes.

Two smaller gaps lead to the same confusion. When a box is emptied and left, the handler does nothing at all, so the previous client's name stays beside an empty box. And `int.Parse` runs on whatever was typed, so a value such as "12a" throws inside the handler instead of being answered like any other unknown key. Once accept depends on the same lookup, that exception would sit in the main path.

Take entry "12", already resolved, and exit "015", typed but never left. Today Ctrl+C brings up the generic question, and Yes posts "12" and "015". With the new flow, accept looks up 12 and then 15. If both exist, the boxes are rewritten with the keys the service returns, the question lists both keys with their names, and Yes posts "12" and "15".

Now take entry "12" and exit "012", accepted before the exit box is resolved. The equality check compares text, so today these count as different and the question about transferring everything appears for what is one client. After the lookups both boxes read "12", the same comparison matches, and the existing alert asks for another client. I do not need a second, numeric comparison; the existing one only has to run on normalised text.

The simplest alternative is to remember the last confirmed key of each box and skip the lookup when the text still matches. I prefer to ask the service for both on every accept. Remembering adds state that has to be forgotten in the right places, and a client could have changed since. Two small requests before moving everything a client has is a modest price, and only accept pays it.

Another option is to move the focus away before accepting and let the existing handlers do the work. That is fragile, because those handlers finish by moving the focus along the entry, exit, accept chain and have no means of telling accept that they are done. So I separate the lookup from what follows it: `BuscarEntrada` and `BuscarSalida` each take an action to run once the client is confirmed. The handlers pass the focus move and accept passes its next step. The part they share, the parse, the busy indicator and the service call, goes into `ConsultarCliente`.

The order of events needs care. Clicking the button makes the exit box lose focus, so a lookup can already be in flight when accept starts its own. Without protection, the first answer could move the focus or show an alert in the middle of the check. Each box therefore gets a turn number, and an answer whose number is no longer current is dropped. Accept also advances the exit number at the start, because it looks up the entry first and an older exit answer could arrive during that wait.

The opposite order matters as well. Turning the busy indicator on probably disables what it covers, which would take the focus from the box and fire `LostFocus` right after Ctrl+C. That handler would launch a newer lookup, and the one accept is waiting for would be discarded. The `aceptando` flag prevents this: while it is set, the handlers return at once, and so does a second accept. It is cleared when both clients are confirmed or as soon as one is missing.

The busy indicator cannot remain a plain on and off per lookup either. With two lookups outstanding, the first answer would switch it off while the second is still pending. I count lookups in flight and leave the indicator on until the count reaches zero. Dropped answers still decrease the count, because the decrement comes before the check of the turn.

The checks on empty boxes stay where they are, in what becomes `RevisarYTransferir`. If either box is empty, `FuncionAceptar` goes straight there, so two empty boxes still close the popup and one empty box still brings up its alert without any lookup. One ordering does change: two identical keys that do not exist are now reported as a missing client, not as equal ones, because existence is checked first. That seems the more useful answer.

At the question I copy both box texts into locals, build the message from them and send those same locals. If the alert takes the focus from a box, a lookup on leaving may still run behind it, but it cannot alter what Yes sends. The parameter names and their text form stay as they are, so the server receives the same shape of request. The message uses line breaks, and how the alert box lays them out is worth a look on screen. For the rejections "Cliente de Entrada no Existe." and "Cliente de Salida no Existe." I also blank the matching label, since the name beside it has just been contradicted.

The popup is opened from several account screens with only a company and a branch, and nothing in that changes. What those users notice is a short wait after accepting, a question that names both clients, and names that disappear when a box is emptied. While a key is being looked up its label is blank too, so an old name does not sit beside a new key during its lookup.

A test with a fake service should pin down four things. Accepting with an unresolved exit key must not ask anything until both answers arrive, and the posted keys must match those in the question. Keys "12" and "012" must end in the alert about equal clients, and "12a" must give the missing client alert without calling the service. Finally, when a lookup from leaving the exit box answers late, after accept has begun, it must move no focus and show no alert, and the indicator must go off only after the last answer.

@@ -2,9 +2,9 @@
  * Lets the user move all movements from an entry client to an exit client within the company and
  * branch given to the constructor. Key presses in either client box drive a generic search, and
  * leaving a box looks the typed key up, filling its name label on a match or clearing it with an
- * alert on a miss. FuncionAceptar, reached from the accept button or Ctrl+C, checks both boxes,
- * asks for confirmation and posts both keys to the server, then shows its message. The emp and suc
- * fields feed both the lookups and the transfer request.
+ * alert on a miss. FuncionAceptar, reached from the accept button or Ctrl+C, looks both keys up
+ * again, asks for confirmation naming both clients and posts the keys to the server, then shows
+ * its message. The emp and suc fields feed both the lookups and the transfer request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
         /// </summary>
         int emp;
         int suc;
+        /// <summary>
+        /// Number of the latest lookup of each box. An answer with an older number is dropped.
+        /// </summary>
+        int turnoEntrada;
+        int turnoSalida;
+        /// <summary>
+        /// Lookups still waiting for an answer; the busy indicator stays on until none is left.
+        /// </summary>
+        int consultasEnCurso;
+        /// <summary>
+        /// True while accept is looking up both clients. Meanwhile a second accept and the lookups
+        /// on leaving a box are ignored.
+        /// </summary>
+        bool aceptando;
 
         public ClientesTransferenciasMov(int empresa, int sucursal)
             : base((UserControlContainer)(Application.Current.RootVisual))
@@ -58,7 +72,7 @@
             });
 
 
-            // Client lookups happen when focus leaves a box, not while typing.
+            // Client lookups happen when focus leaves a box and again on accept, not while typing.
             txtClientesEntrada.LostFocus += new RoutedEventHandler(txtClientesEntrada_LostFocus);
             txtClientesSalida.LostFocus += new RoutedEventHandler(txtClientesSalida_LostFocus);
 
@@ -72,95 +86,97 @@
 
         /// <summary>
         /// Looks up the exit client by key. An empty box skips the lookup, so clearing the field
-        /// does not raise an alert. The busy indicator is turned on before the asynchronous call
-        /// and turned off as the first step of its callback.
+        /// does not raise an alert, but it does clear the name of the previous client.
         /// </summary>
         void txtClientesSalida_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The busy indicator can take focus away while accept is checking this same box.
+            if (aceptando)
+                return;
+
             if (!string.IsNullOrEmpty(txtClientesSalida.Text))
             {
-                busy_transferencia_movimientos_entre_usuarios.IsBusy = true;
-                int noCliente = int.Parse(txtClientesSalida.Text);
-
-                int empresa = emp;
-                int sucursal = suc;
-                bool CargarDatosCompletos = false;
-
-                SuperADMINISTRADOR.UI.Servicios.ServiciosCliente.BuscarClientePorClave(noCliente, empresa, sucursal, CargarDatosCompletos, (s, a) =>
-                {
-
-
-
-                    busy_transferencia_movimientos_entre_usuarios.IsBusy = false;
-                    // The callback receives the client as its sender. An Id above zero means the
-                    // key exists.
-                    Core.Cliente resultado = (Core.Cliente)s;
-                    if (resultado.Id > 0)
-                    {
-                        // The box is rewritten with the key the service returned. FuncionAceptar
-                        // compares the two boxes as text, so both must hold keys in the same form
-                        // for the equality check to work.
-                        txtClientesSalida.Text = resultado.Clave.ToString();
-                        lblNuevo.Text = resultado.Nombre;
-                        // After a valid exit client, focus moves to the accept button, which ends
-                        // the entry → exit → accept chain.
-                        btnAceptar.Foco(50);
-                    }
-                    else
-                    {
-                        // Clears both the box and the label so an unknown key cannot stay in place
-                        // and be sent. Focus returns to the box only after the alert is dismissed.
-                        lblNuevo.Text = txtClientesSalida.Text = "";
-                        CajaAlerta.Mostrar("El Cliente indicado no existe.", (enumTipoAlerta.Error), (enumTipoSecuenciaBotones.Aceptar), (ss, aa) =>
-                        {
-                            txtClientesSalida.Foco(50);
-                        });
-                    }
+                // After a valid exit client, focus moves to the accept button, which ends the
+                // entry → exit → accept chain.
+                BuscarSalida(() => { btnAceptar.Foco(50); });
+            }
+            else
+            {
+                turnoSalida++;
+                lblNuevo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the exit box, except that success moves focus on to the exit box.
+        /// </summary>
+        void txtClientesEntrada_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (aceptando)
+                return;
+
+            if (!string.IsNullOrEmpty(txtClientesEntrada.Text))
+            {
+                BuscarEntrada(() => { txtClientesSalida.Foco(50); });
+            }
+            else
+            {
+                turnoEntrada++;
+                lblAnterior.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the key in the exit box and runs alConfirmar only if the client exists.
+        /// </summary>
+        void BuscarSalida(Action alConfirmar)
+        {
+            int turno = ++turnoSalida;
+            lblNuevo.Text = "";
+
+            ConsultarCliente(txtClientesSalida.Text, () => turno == turnoSalida, (resultado) =>
+            {
+                // The box is rewritten with the key the service returned. RevisarYTransferir
+                // compares the two boxes as text, so both must hold keys in the same form for the
+                // equality check to work.
+                txtClientesSalida.Text = resultado.Clave.ToString();
+                lblNuevo.Text = resultado.Nombre;
+                alConfirmar();
+            }, () =>
+            {
+                // Clears both the box and the label so an unknown key cannot stay in place and be
+                // sent. Focus returns to the box only after the alert is dismissed.
+                aceptando = false;
+                lblNuevo.Text = txtClientesSalida.Text = "";
+                CajaAlerta.Mostrar("El Cliente indicado no existe.", (enumTipoAlerta.Error), (enumTipoSecuenciaBotones.Aceptar), (ss, aa) =>
+                {
+                    txtClientesSalida.Foco(50);
                 });
-
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the exit box, except that success fills lblAnterior and moves focus on to
-        /// the exit box.
-        /// </summary>
-        void txtClientesEntrada_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(txtClientesEntrada.Text))
-            {
-                busy_transferencia_movimientos_entre_usuarios.IsBusy = true;
-                int noCliente = int.Parse(txtClientesEntrada.Text);
-
-                int empresa = emp;
-                int sucursal = suc;
-                bool CargarDatosCompletos = false;
-
-                SuperADMINISTRADOR.UI.Servicios.ServiciosCliente.BuscarClientePorClave(noCliente, empresa, sucursal, CargarDatosCompletos, (s, a) =>
-                {
-
-
-
-                    busy_transferencia_movimientos_entre_usuarios.IsBusy = false;
-                    Core.Cliente resultado = (Core.Cliente)s;
-                    if (resultado.Id > 0)
-                    {
-                        txtClientesEntrada.Text = resultado.Clave.ToString();
-                        lblAnterior.Text = resultado.Nombre;
-                        txtClientesSalida.Foco(50);
-                    }
-                    else
-                    {
-                        lblAnterior.Text = txtClientesEntrada.Text = "";
-                        CajaAlerta.Mostrar("El Cliente indicado no existe.", (enumTipoAlerta.Error), (enumTipoSecuenciaBotones.Aceptar), (ss, aa) =>
-                        {
-                            txtClientesEntrada.Foco(50);
-                        });
-                    }
-
+            });
+        }
+
+        /// <summary>
+        /// Same lookup as BuscarSalida for the entry box and lblAnterior.
+        /// </summary>
+        void BuscarEntrada(Action alConfirmar)
+        {
+            int turno = ++turnoEntrada;
+            lblAnterior.Text = "";
+
+            ConsultarCliente(txtClientesEntrada.Text, () => turno == turnoEntrada, (resultado) =>
+            {
+                txtClientesEntrada.Text = resultado.Clave.ToString();
+                lblAnterior.Text = resultado.Nombre;
+                alConfirmar();
+            }, () =>
+            {
+                aceptando = false;
+                lblAnterior.Text = txtClientesEntrada.Text = "";
+                CajaAlerta.Mostrar("El Cliente indicado no existe.", (enumTipoAlerta.Error), (enumTipoSecuenciaBotones.Aceptar), (ss, aa) =>
+                {
+                    txtClientesEntrada.Foco(50);
                 });
-
-            }
+            });
         }
         /// <summary>
         /// Waits 1500 ms before focusing the entry box, so focus is set after that delay rather
@@ -196,6 +212,40 @@
 
         }
 
+        /// <summary>
+        /// Asks the service for one client. Text that is not a number counts as a missing client.
+        /// An answer for which vigente is false is dropped.
+        /// </summary>
+        void ConsultarCliente(string clave, Func<bool> vigente, Action<Core.Cliente> alEncontrar, Action alFaltar)
+        {
+            int noCliente;
+            if (!int.TryParse(clave, out noCliente))
+            {
+                alFaltar();
+                return;
+            }
+
+            bool CargarDatosCompletos = false;
+            consultasEnCurso++;
+            busy_transferencia_movimientos_entre_usuarios.IsBusy = true;
+
+            SuperADMINISTRADOR.UI.Servicios.ServiciosCliente.BuscarClientePorClave(noCliente, emp, suc, CargarDatosCompletos, (s, a) =>
+            {
+                consultasEnCurso--;
+                busy_transferencia_movimientos_entre_usuarios.IsBusy = consultasEnCurso > 0;
+                if (!vigente())
+                    return;
+
+                // The callback receives the client as its sender. An Id above zero means the key
+                // exists.
+                Core.Cliente resultado = (Core.Cliente)s;
+                if (resultado.Id > 0)
+                    alEncontrar(resultado);
+                else
+                    alFaltar();
+            });
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -209,6 +259,36 @@
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             FuncionAceptar();
+        }
+
+        /// <summary>
+        /// With both boxes filled, looks up the entry client and then the exit client, and goes on
+        /// only if both exist. Ctrl+C does not take focus out of a box, so its key may not have
+        /// been looked up before.
+        /// </summary>
+        void FuncionAceptar()
+        {
+            if (aceptando)
+                return;
+
+            if (string.IsNullOrEmpty(txtClientesEntrada.Text) || string.IsNullOrEmpty(txtClientesSalida.Text))
+            {
+                RevisarYTransferir();
+                return;
+            }
+
+            aceptando = true;
+            // Drops an exit lookup still in flight, which could answer during the entry lookup.
+            turnoSalida++;
+
+            BuscarEntrada(() =>
+            {
+                BuscarSalida(() =>
+                {
+                    aceptando = false;
+                    RevisarYTransferir();
+                });
+            });
         }
 
         /// <summary>
@@ -217,7 +297,7 @@
         /// exit box. Otherwise a Yes/No confirmation decides whether the transfer is sent. For
         /// example, entry "12" and exit "" stop at the second check.
         /// </summary>
-        void FuncionAceptar()
+        void RevisarYTransferir()
         {
             if (txtClientesEntrada.Text != "" || txtClientesSalida.Text != "")
             {
@@ -245,7 +325,14 @@
                 }
                 else
                 {
-                    CajaAlerta.Mostrar("¿Esta seguro de transferir todos los movimientos?", (enumTipoAlerta.Information), (enumTipoSecuenciaBotones.SiNo), (ss, aa) =>
+                    // The keys are copied here so the ones sent are the ones the question shows.
+                    string claveEntrada = txtClientesEntrada.Text;
+                    string claveSalida = txtClientesSalida.Text;
+                    string pregunta = "¿Esta seguro de transferir todos los movimientos?\n\n" +
+                        "Cliente entrada: " + claveEntrada + " - " + lblAnterior.Text + "\n" +
+                        "Cliente salida: " + claveSalida + " - " + lblNuevo.Text;
+
+                    CajaAlerta.Mostrar(pregunta, (enumTipoAlerta.Information), (enumTipoSecuenciaBotones.SiNo), (ss, aa) =>
                     {
                         // The pressed alert button arrives as the sender and is cast to the button
                         // enum.
@@ -256,14 +343,14 @@
                                     busy_transferencia_movimientos_entre_usuarios.IsBusy = true;
                                     AjaxRequest r = new AjaxRequest();
                                     r.Uri = "CuentasPorCobrar/TransferirMovimientos";
-                                    // Client keys are sent as the raw box text, not as parsed
-                                    // integers. Company and branch are sent as the stored ints.
+                                    // Client keys are sent as the text shown in the question, not
+                                    // as integers. Company and branch are sent as the stored ints.
                                     r.Params = new Dictionary<string, object>
                                     {
                                         { "emp", emp},
                                         { "suc",suc },
-                                        { "clienteEntrada",  txtClientesEntrada.Text  },
-                                        {  "clienteSalida",  txtClientesSalida.Text  },
+                                        { "clienteEntrada",  claveEntrada  },
+                                        {  "clienteSalida",  claveSalida  },
 
                                     };
                                     r.AjaxResponse = (s, a) =>
@@ -293,10 +380,12 @@
                                                 // any other failure closes the popup.
                                                 if (result.message == "Cliente de Entrada no Existe.")
                                                 {
+                                                    lblAnterior.Text = "";
                                                     txtClientesEntrada.Foco(1);
                                                 }
                                                 else if (result.message == "Cliente de Salida no Existe.")
                                                 {
+                                                    lblNuevo.Text = "";
                                                     txtClientesSalida.Foco(1);
                                                 }
                                                 else
